The four module routes that put a result into the response (get by id, list, single-id delete, and enable/disable) each repeat the same steps by hand: take the ResultValue.Current envelope, await one ModuleApplication call, store its value in Data and return the envelope. The two id routes also repeat the same empty-id check. Adding or adjusting a route means copying this pattern again and risking small differences between routes. The steps should be written once and shared. Routes, parameter binding, the id check, the Data contents and the save and bulk-removal routes must not change.

Every handler in ModuleExtent is an async lambda with the same shape. It assigns ResultValue.Current to a local, awaits one method on the injected ModuleApplication and returns the local. Four of them also assign the awaited value to result.Data: the get-by-id route with GetEntity, the list route with GetList, the single-id delete with Remove, and the enabled route with Enabled. Two of these, get-by-id and delete, call ArgumentException.ThrowIfNullOrEmpty(id, nameof(id)) between taking the envelope and calling the application. The only real differences between the four bodies are which method is called and whether the id is checked. The rest is boilerplate that has to be kept identical by hand.

I want two small private helpers in the same static class. WithData takes a Func returning Task<T>. It takes the envelope, awaits the call, stores the value in Data and returns the envelope. WithDataForId takes the id and a Func<string, Task<T>>. It does the same, but runs the empty-id check between taking the envelope and calling the application, which is exactly where the check sits today. The parameter inside it is named id, so nameof(id) still yields "id" and the exception's parameter name does not change. Each route lambda then shrinks to a single expression. The handlers are no longer marked async. They return the helper's Task<ResultValue>, which minimal APIs treat the same as an async lambda returning ResultValue. Parameter binding is untouched because the FromServices and FromQuery attributes stay on the lambda parameters.

The enabled route does not check its id today, so it goes through WithData rather than WithDataForId. Routing it through the id helper would add a rejection that no caller gets now. The list route likewise passes parentid through unchecked, and I keep the comment saying so. The comment about rejecting an empty id before ModuleApplication is touched moves onto WithDataForId, where the check now lives. The comment on the delete route about storing Remove's value in Data stays true.

I considered also folding SaveForm and the bulk RemoveForm into a third helper without Data. That would mean another overload whose selection depends on whether the application method returns Task or Task<T>. If SaveForm happens to return Task<something>, an overloaded helper would quietly start putting that value into Data. Those two routes are also the deliberate exceptions described in the header comment. I leave them as they are and limit the change to the four routes whose bodies really are the same.

In the delete helper call I pass a lambda, key => app.Remove(key), rather than the method group app.Remove. Remove has both a string and a List<string> overload, and an explicit string parameter makes the choice unambiguous. For consistency I use lambdas for the other calls too. The helpers assume that GetEntity, GetList, Remove(string) and Enabled return Task<T>. They are awaited today and their values are assigned to Data, so this is probably the case, but it still has to be checked that none of them returns ValueTask. The helpers also assume Data accepts an arbitrary value, which it does today for the results of four different calls.

Error behaviour is preserved. The check throws inside an async method, so the exception surfaces through the returned task, as it did from the async lambda. The envelope is still taken before the check, so even the order of touching ResultValue.Current matches.

Two examples. For GET /module/module/abc, today the handler takes the envelope, the check passes, and Data becomes the value of GetEntity("abc"). Afterwards WithDataForId does the same three steps in the same order with id "abc". For GET /module/enabled/x, today Data becomes Enabled("x") with no check. Afterwards WithData(() => app.Enabled(id)) gives the same result, also with no check.

A test should exercise each of the four routes and confirm that Data holds the application result. It should confirm that the delete route still calls the single-id Remove. It should check that an empty id on the get-by-id and delete routes still fails with an ArgumentException naming "id" before the application is called. It should also check that SaveForm and RemoveForm still return the envelope without Data.

@@ -28,50 +28,24 @@
         public static void ModuleExtent(this RouteGroupBuilder api)
         {
             //根据ID获取模块信息
-            api.MapGet("/module/module/{id}", async ([FromServices] ModuleApplication app, string id) =>
-            {
-                ResultValue result = ResultValue.Current;
-
-                // A null or empty id is rejected with an ArgumentException before
-                // ModuleApplication is touched.
-                ArgumentException.ThrowIfNullOrEmpty(id, nameof(id));
-
-                result.Data = await app.GetEntity(id);
-                return result;
-            });
+            api.MapGet("/module/module/{id}", ([FromServices] ModuleApplication app, string id) =>
+                WithDataForId(id, key => app.GetEntity(key)));
 
             //模块列表
-            api.MapGet("/module/List", async ([FromServices] ModuleApplication app, [FromQuery] string parentid) =>
-            {
-                ResultValue result = ResultValue.Current;
+            api.MapGet("/module/List", ([FromServices] ModuleApplication app, [FromQuery] string parentid) =>
                 // parentid is read from the query string and passed to GetList as it is, without
                 // any check.
-                result.Data = await app.GetList(parentid);
-
-                return result;
-            });
+                WithData(() => app.GetList(parentid)));
 
             //删除模块（逻辑删除）
-            api.MapDelete("/module/module/{id}", async ([FromServices] ModuleApplication app, string id) =>
-            {
-                ResultValue result = ResultValue.Current;
-
-                ArgumentException.ThrowIfNullOrEmpty(id, nameof(id));
-
-                // This single-id delete stores the value Remove returns in Data, unlike the
-                // multi-id route below.
-                result.Data = await app.Remove(id);
-                return result;
-            });
+            // This single-id delete stores the value Remove returns in Data, unlike the
+            // multi-id route below.
+            api.MapDelete("/module/module/{id}", ([FromServices] ModuleApplication app, string id) =>
+                WithDataForId(id, key => app.Remove(key)));
 
             //启用或禁用
-            api.MapGet("/module/enabled/{id}", async ([FromServices] ModuleApplication app, string id) =>
-            {
-                ResultValue result = ResultValue.Current;
-
-                result.Data = await app.Enabled(id);
-                return result;
-            });
+            api.MapGet("/module/enabled/{id}", ([FromServices] ModuleApplication app, string id) =>
+                WithData(() => app.Enabled(id)));
 
             //保存模块
             api.MapPost("/module/SaveForm", async ([FromServices] ModuleApplication app, [FromBody] ModuleEntity entity) =>
@@ -95,5 +69,30 @@
                 return result;
             });
         }
+
+        /// <summary>
+        /// Takes the ResultValue.Current envelope, awaits the call and stores its result in Data.
+        /// </summary>
+        private static async Task<ResultValue> WithData<T>(Func<Task<T>> call)
+        {
+            ResultValue result = ResultValue.Current;
+
+            result.Data = await call();
+            return result;
+        }
+
+        /// <summary>
+        /// Like WithData, but a null or empty id is rejected with an ArgumentException before
+        /// ModuleApplication is touched.
+        /// </summary>
+        private static async Task<ResultValue> WithDataForId<T>(string id, Func<string, Task<T>> call)
+        {
+            ResultValue result = ResultValue.Current;
+
+            ArgumentException.ThrowIfNullOrEmpty(id, nameof(id));
+
+            result.Data = await call(id);
+            return result;
+        }
     }
 }
